Updating an address book passes whatever name the client sent straight to the SDK. An empty or whitespace-only name still reaches the update, and what the caller gets back then depends on how the SDK handles it. The endpoint should reject a blank name with a stable error key and never call the SDK for it. It should also store names without stray leading or trailing spaces.

Right now `Handle` builds a `ResponseModel<bool>` and, inside the try block, logs the authenticated UID. It then calls `_manager.UpdateAddrBook(request.BookID, request.AddressBookName)` with the raw name. Nothing looks at the name first. A request with `AddressBookName` set to "" or "   " goes all the way to the SDK. Either the SDK accepts it and the book ends up with a blank name while we report "Address book updated.", or the SDK throws. If it throws, the caller sees a mapped key or an arbitrary `ex.Description`. Neither is a clear answer for a simple input mistake. A name like "  Team  " is stored with its padding, which is almost never what a user meant.

I want a check at the top of `Handle`, right after the response object is created. If `string.IsNullOrWhiteSpace(request.AddressBookName)` is true, the handler sets Status "error", sets Message to a fixed key "INVALID_ADDRESS_BOOK_NAME" and returns at once. That fits the handler's existing contract: failures come back as a normal response with Status "error" and an upper-case message key, the same shape as "INVALID_USER" or "INVALID_DOMAIN". I do not throw a `GARTEVIOException` to reuse the switch. That would invent an error code the SDK does not define, and it would log a simple validation miss twice at error level. A debug line that records the rejected book ID is enough. `AddressBookName` is probably a string, since it is handed to the SDK as a name, so `IsNullOrWhiteSpace` and `Trim` apply.

For the second part, the call into the manager uses the trimmed name instead of the raw one. By that point the whitespace check has already passed, so `Trim()` cannot be called on null and cannot produce an empty string. `BookID` is passed through unchanged. The existing comment about the success assignments being skipped when the call throws stays true.

Two examples show the difference. With `AddressBookName` "   ", today the handler logs the UID and calls `UpdateAddrBook` with "   ". The result is whatever the SDK does with it, possibly Status "success" and Data true. With the check, the SDK is never called, the UID is not logged, and the response is Status "error" with Message "INVALID_ADDRESS_BOOK_NAME". Data stays at its default, which is probably false. With "  Team  ", today the SDK receives "  Team  "; afterwards it receives "Team" and the response is the same success as before.

Tests should pin down several cases. A null name, an empty name and a whitespace-only name each produce the new key, and the mock manager records no call. A padded name reaches the manager trimmed. An ordinary name still yields Status "success" with Data true. The existing exception mappings should be unaffected. The API controller's `UpdateAddressBook` action passes this model through. Its clients will now see one more message key, and it probably still has to be checked that they show unknown keys sensibly.

@@ -34,14 +34,27 @@
         {
             var response = new ResponseModel<bool>();
 
+            // A blank name is rejected before the SDK is called, so no update is attempted and the
+            // caller gets a fixed message key, like the mapped SDK errors below.
+            if (string.IsNullOrWhiteSpace(request.AddressBookName))
+            {
+                _log.DebugFormat("Rejected blank address book name for book: {0}", request.BookID);
+                response.Status = "error";
+                response.Message = "INVALID_ADDRESS_BOOK_NAME";
+                return response;
+            }
+
             try
             {
                 // The UID is logged before the update, so the attempt is traced even when the
                 // update throws.
                 _log.DebugFormat("AuthenticatedUID: {0}", _manager.AuthenticatedUID);
+                // The name is stored without surrounding whitespace; it cannot be blank here
+                // because of the check above.
+                var addressBookName = request.AddressBookName.Trim();
                 // If this call throws, the three success assignments below are skipped, so Data is
                 // only set to true after the update returns.
-                this._manager.UpdateAddrBook(request.BookID, request.AddressBookName);
+                this._manager.UpdateAddrBook(request.BookID, addressBookName);
                 response.Status = "success";
                 response.Data = true;
                 response.Message = "Address book updated.";
